The pgz renderer takes on a fixed color while one substance is absent from the gmePGZ container, but it never loses that color again. Once the substance turns up in the container, the renderer still looks as if it were missing, so the same contents can look different depending on what happened earlier. The recolored look should last only as long as the substance is absent. After that the renderer should show the color it would otherwise have, including one that something else gave it in the meantime. The look during absence stays as it is.

Update asks the gmePGZ container for the index of one substance each frame, and when the answer is -1 it writes a fixed color into the material of pgz. There is no branch for any other answer. Writing material.color replaces the value that was there and nothing keeps a copy, so when the index stops being -1 the writing stops but the last written color stays on the material.

The result depends on history rather than on contents. Suppose the material starts out as (1, 1, 1, 1). If the substance is present from the first frame, the renderer keeps showing (1, 1, 1, 1). If it is absent for a single frame and then present, today the renderer shows (0.859, 0.576, 0.08, 0.44) for as long as nobody else writes to it. With the new behavior both cases end at (1, 1, 1, 1).

The simplest idea is an else branch with a second fixed color. I reject it because the right color is not a constant I can read from this code; it belongs to the material assigned in the scene, and a hard-coded guess goes stale when someone changes that material. Reading it once in Start is closer, but it misses any color the renderer receives later, before the substance goes absent. So I take the color at the moment the recoloring begins, and keep it next to a flag saying that the recoloring is in force.

The present code reassigns the color on every frame of absence, and that probably matters: some other part of the program may write to the same material as the contents change. I keep that repeated write. It also gives me a way to notice such a writer. If the material no longer holds the absence color when the next frame begins, someone else has set it, and that newer value becomes the one to give back. For example, with (1, 1, 1, 1) saved and (0, 0, 1, 1) written from outside during the absence, the renderer still shows the absence color, and (0, 0, 1, 1) is what returns later.

Giving the color back needs the same care. I do it once, on the first frame where the substance is present, and only if the material still holds the absence color. If something else has already set a color by then, that one is newer and stays. On later frames with the substance present, Update leaves the material alone, just as it does today, so I am not introducing a new competitor for whoever else may color this renderer.

The flag covers one corner that comparing colors alone would miss. If the material's own color happens to equal the absence color, the comparison sees no difference, and without the flag nothing would be saved at the start of the absence. With the flag unset, the current value is always saved first. Color equality in Unity tolerates tiny float differences, so reading back a color that has just been written should count as equal.

The absence color is now needed for writing and for two comparisons, so it gets one definition with the same four components. The comment on pgz also needs mending: it says Update reads the renderer every frame, while in fact it is touched only when the index is -1, and from now on also when the color is given back. It must still be assigned. The summary at the top should mention the return to the renderer's own color as well.

A test should drive the container through absent, present and absent again, checking the color after each step, and do it once more with an outside write during the absence. It should also confirm that a renderer whose container holds the substance from the start is never touched. The scene itself deserves a look in play mode, since whether another script colors this renderer still has to be checked.

@@ -2,8 +2,9 @@
  * Sets up a second lab scene the same way, with six containers. Start matches Lab3D.labObjs
  * against the six assigned GameObjects and fills their chemContainers, using plain amounts,
  * millilitres or grams. It also disables each container's menu. Every frame, Update checks whether
- * one substance is absent from the gmePGZ container, and if so recolors the pgz renderer. CXSY
- * reloads the scene named in Start.
+ * one substance is absent from the gmePGZ container, and if so recolors the pgz renderer; once the
+ * substance is present, the renderer gets its own color back. CXSY reloads the scene named in
+ * Start.
  */
 using IEM.Util;
 using UnityEngine;
@@ -26,9 +27,15 @@
 	LabObjectChem labMilk;
 	LabObjectChem labEgg;
 
+	// The color pgz shows while the substance is absent from the gmePGZ container.
+	static readonly Color pgzAbsentColor = new Color(0.859f,0.576f,0.08f,0.44f);
+	// The color pgz would show otherwise; only meaningful while isPgzRecolored is true.
+	Color pgzOwnColor;
+	bool isPgzRecolored;
+
 	/// <summary>
-	/// Update recolors this renderer's material; it must be assigned, since Update reads it every
-	/// frame.
+	/// Update recolors this renderer's material while the substance is absent and gives it its own
+	/// color back afterwards; it must be assigned, since Update uses it for both.
 	/// </summary>
 	public MeshRenderer pgz;
 	public MeshRenderer gmeMileLiquidMesh;
@@ -118,9 +125,12 @@
 		// A result of -1 is treated as the substance not being present in the gmePGZ container.
 		if (labPGZ.chemContainer.GetYPIndex(ShiMiStr.GetStr(73472)) == -1)
 		{
-			// Renderer.material gives this renderer its own material copy. The color is reassigned
-			// every frame while the condition holds.
-			pgz.material.color = new Color(0.859f,0.576f,0.08f,0.44f);
+			// The color is reassigned every frame while the condition holds.
+			RecolorPgz();
+		}
+		else if (isPgzRecolored)
+		{
+			GiveBackPgzColor();
 		}
 	}
 
@@ -132,4 +142,29 @@
 		SceneManager.LoadScene(ShiMiStr.GetStr(34064));
 	}
 
+	void RecolorPgz()
+	{
+		// Renderer.material gives this renderer its own material copy.
+		Material pgzMaterial = pgz.material;
+		// A different color during the absence was set from outside, so it is the one to give
+		// back later.
+		if (!isPgzRecolored || pgzMaterial.color != pgzAbsentColor)
+		{
+			pgzOwnColor = pgzMaterial.color;
+			isPgzRecolored = true;
+		}
+		pgzMaterial.color = pgzAbsentColor;
+	}
+
+	void GiveBackPgzColor()
+	{
+		Material pgzMaterial = pgz.material;
+		// A color set from outside in the meantime is newer than the saved one and stays.
+		if (pgzMaterial.color == pgzAbsentColor)
+		{
+			pgzMaterial.color = pgzOwnColor;
+		}
+		isPgzRecolored = false;
+	}
+
 }
